The loader service test only asks `GetLoaderInfo` for the path and the environment variables together. That cannot tell a service that reports exactly the flags it was asked for apart from one that always reports both. The claim that `ValidProperties` echoes the request is therefore only half checked.

The tests should also ask for each of these flags on its own. They should confirm that only the requested flag comes back as valid, and that the requested part still carries the expected value. The nothing-loaded state and service mode reported alongside should match the existing test.

The existing service test builds the host the way the loader service program does, connects a `PcmoverLoaderClient` over net.tcp and calls `GetLoaderInfo` with `PcmoverPath | EnvironmentVariables`. It then compares a tuple of `ValidProperties`, `State`, `IsService`, `PcmoverPath` and `IsPcmoverAccessible` against the requested flags, `LoadState.NotLoaded`, true, "." and true. The comment says `ValidProperties` echoes the requested flags. Because only one combination is ever requested, the test would also pass if the service ignored the argument and always reported both properties as valid. The echo behaviour is the point of the flags parameter, and nothing pins it down today.

What I want is a second test that requests each flag alone. For `PcmoverPath` by itself, `ValidProperties` should equal exactly `PcmoverPath` and the path should still read ".". For `EnvironmentVariables` by itself, `ValidProperties` should equal exactly `EnvironmentVariables` and the variable list should be non-empty. With the current single test, a service answering `PcmoverPath | EnvironmentVariables` to a request for `PcmoverPath` alone goes unnoticed. Under the new theory, that request expects `ValidProperties == PcmoverPath`, so the extra bit makes the tuple comparison fail.

I make this an xUnit theory with the flag as an `InlineData` argument. Enum values are constants and fit attribute arguments, and `LoaderInfoFlags` is already in use here. A theory keeps one method per behaviour and lets more single flags be added as one line each later. I considered turning the existing fact into the theory. That would drop the combined request and the `IsPcmoverAccessible` and unload checks, which loosens coverage. The fact stays as it is.

I also considered pulling the host-and-client setup into a shared helper taking a delegate. The file's style is explicit nested try/finally blocks, with `client.Abort()` inside and `host?.Abort()` outside. I follow that pattern in the new test rather than restructuring the existing one. The duplication is a dozen lines, and each test stays readable on its own.

The fixed port matters. The comment in the existing test says the host opens net.tcp 29724, so two hosts at once would collide. xUnit runs the cases of one class sequentially, and each case aborts its host in `finally` before the next starts. The fact and both theory cases can therefore share the port. The conditional `host?.Abort()` is kept so a null host still reaches the `Assert.NotNull` failure cleanly instead of a null reference in `finally`.

The existing test asserts `State` and `IsService` although neither flag names them. So they are probably reported regardless of the request, and I assert them in every case as well. I do not assert `IsPcmoverAccessible` in the new test. It comes with the path in the combined test, and I cannot be sure it is filled when only `EnvironmentVariables` is asked for. The value assertions for the path and the variables are guarded by `HasFlag` on the requested flags. A part that was not requested carries no expectation either way, so the test pins the echo without guessing what unrequested fields contain.

I also keep `Unload` out of the new theory. Its nothing-loaded result is already covered, and repeating it adds nothing about flags. The header comment at the top of the file describes what the tests do, so I extend it to mention the single-flag requests. That keeps it true once the theory exists.

The new theory should fix three things: the echoed `ValidProperties` for each lone flag, the unchanged `NotLoaded` state and service mode, and the requested property's value. For the path that value is "."; for the variables, a non-empty list. No production code changes, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Starts the loader service host in process and queries it over net.tcp, then checks by reflection
+ * Starts the loader service host in process and queries it over net.tcp, both for several info flags
+ * at once and for each flag on its own, then checks by reflection
  * how the private ParseCommandLine splits an uninstall command line into program and arguments.
  */
 using System.Diagnostics;
@@ -51,6 +52,44 @@
         }
 
         [Theory]
+        [InlineData(LoaderInfoFlags.PcmoverPath)]
+        [InlineData(LoaderInfoFlags.EnvironmentVariables)]
+        public void LoaderServiceReportsOnlyTheSingleFlagItWasAskedFor(LoaderInfoFlags flags)
+        {
+            // Same host as above; the cases run one after another, so port 29724 is free again.
+            var host = new PcmoverLoadManager(null).CreateServiceHost();
+            try
+            {
+                Assert.NotNull(host);
+                var endpoint = new PcmoverLoaderServiceEndpoint { Host = "127.0.0.1" };
+                endpoint.Binding = endpoint.CreateBindingFromType(typeof(NetTcpBinding));
+                var client = new PcmoverLoaderClient<IPcmoverLoaderService>(endpoint.Binding, endpoint.EndpointAddress);
+                try
+                {
+                    var info = client.GetLoaderInfo(flags);
+                    // Only the requested flag is echoed; state and service mode come with every answer.
+                    Assert.Equal((flags, LoadState.NotLoaded, true), (info.ValidProperties, info.State, info.IsService));
+                    if (flags.HasFlag(LoaderInfoFlags.PcmoverPath))
+                    {
+                        Assert.Equal(".", info.PcmoverPath);
+                    }
+                    if (flags.HasFlag(LoaderInfoFlags.EnvironmentVariables))
+                    {
+                        Assert.NotEmpty(info.EnvironmentVariables);
+                    }
+                }
+                finally
+                {
+                    client.Abort();
+                }
+            }
+            finally
+            {
+                host?.Abort();
+            }
+        }
+
+        [Theory]
         [InlineData("MsiExec.exe /X{6F3C2A1B-0000-4000-8000-000000000001} /qn", "MsiExec.exe", "/X{6F3C2A1B-0000-4000-8000-000000000001} /qn")]
         [InlineData("\"C:\\Program Files\\PCmover Loader\\uninstall.exe\" /S", "C:\\Program Files\\PCmover Loader\\uninstall.exe", "/S")]
         [InlineData("  C:\\uninstall.exe ", "C:\\uninstall.exe", "")]
